ShowTask is meant to remind the player of the current level's goal, but nothing appears on screen. It only raises a flag for three seconds that the HUD never reads. Several other moments also pass silently: the one-shot shield soaking up a death, an extra life being picked up, and a life being lost. The player only learns about these from a small number in the top bar.

Calling ShowTask should show a short, readable goal reminder with live progress that fades out. The same kind of brief message should announce those player events. Score, lives and death handling must behave exactly as they do today.

The stats component draws a one-row HUD in OnGUI: level index, lives, level score out of lvlInfo.maxLvlScore, and a truncated percentage. Beside that, ShowTask starts a Collected coroutine. It sets the private collected flag to true, waits three seconds and clears it again. No code reads collected. OnGUI never looks at it and no other member does either. So the public ShowTask entry point has no visible effect. The flag looks like the first half of a "show the task for a few seconds" feature whose drawing half was never written. That gap is the thing to fix.

There is a smaller timing fault as well. Each ShowTask call starts a fresh Collected coroutine with StartCoroutine(Collected()), and nothing stops the earlier ones. Suppose ShowTask is called at t=0 and again at t=2. The first coroutine clears the flag at t=3 and the second clears it again at t=5. Nothing draws from the flag today, so this is harmless. Once a banner hangs off the flag, though, the second message would vanish after one second instead of three. The fix has to include restarting the timer.

Once a timed banner exists, the other moments that currently pass without comment are natural users of it. When the shield absorbs a death, Invulnerable only turns the top red for 1.5 s. When PickedUpLife runs, only the lives number changes. When PlayerDied finishes and decrements lives, the only sign is the counter again. A short line of text for each of these fits the job of this class. It owns lives, the shield and the death sequence, so it is the right place to announce them. I will not add a banner for the final death. At zero lives the object is destroyed and the scene reloaded right away, so nothing would be drawn.

I want the goal reminder to show live progress, not a snapshot. If the player picks up coins while the reminder is up, it should count along. So the banner remembers whether it is a task banner. When it is, the text is rebuilt from current state every OnGUI call. For a GoalType.Score goal the text is "Collect coins: " followed by scoredInThisLevel and lvlInfo.maxLvlScore, the same pair the top bar shows. With 7 of 20 collected it reads "Collect coins: 7/20", and it changes to 8/20 on the next coin without another ShowTask.

For GoalType.Piece this class has nothing to report today. CollectedShipPart only forwards to lvlInfo.TryToOpenWayOut(false) and keeps no count. I will add a per-level ship part counter, incremented in the Piece branch just before that call. The reminder then reads "Find the ship parts: 2 found". The counter resets in SetNewLevelInfoContainer, since that is where a new level's container arrives. Any other goal type falls back to a plain "Find the way out". That keeps the switch total without my guessing at goals I cannot describe.

For the timer I keep the existing collected flag and the Collected coroutine rather than switching to a pure timestamp check. The coroutine already expresses "visible for N seconds", and the flag is the natural gate in OnGUI. The change is that a new ShowBanner helper starts the coroutine by name with StartCoroutine("Collected") and calls StopCoroutine("Collected") first. Unity can only stop a coroutine by name if it was started by name, which is why the string form is needed. With this, the t=0 and t=2 example keeps the banner up until t=5. A stopped coroutine may leave collected true, but the restarted one sets it true again anyway, so that is harmless. The three-second duration becomes a named constant, and the coroutine's comment is updated because it no longer says "three seconds" literally.

I also record Time.time when a banner is shown, so the drawing code can fade it over its last half second. That constant is bannerFadeTime = 0.5. The alpha is Mathf.Clamp01 of the remaining time divided by the fade time. It stays 1 for the first 2.5 s, is 0.5 with 0.25 s left, and reaches 0 at the end. Time.time and WaitForSeconds both run on scaled time, so the fade and the flag stay in step. GUI.color is saved and restored around the label so the fade does not leak into later GUI code.

For drawing I avoid a new public skin field. The test host assigns exactly coinsSkin, livesSkin and percentSkin, and a fourth unassigned skin would be one more thing that can be null in OnGUI. Instead the banner lazily copies percentSkin.label into a private GUIStyle with centered alignment. The copy is made on the first banner draw, which comes after Start has run ScaleGUI. So it picks up the scaled font size. Its rectangle reuses the existing scale values: four infoGUIWidth wide, two infoGUIHeight tall, centred horizontally and placed a quarter of the way down the screen. At 1920 px that gives a 960 by 120 box whose left edge is at 480. The draw happens after GUILayout.EndHorizontal, so the top row's layout is unchanged.

The event messages go into the places that already handle those events. Invulnerable shows "Shield absorbed the hit" right after it turns the top red and before its yield. That keeps the existing guarantee in Died, where invulnerable is already true when control returns. PickedUpLife shows "+1 life" after incrementing. PlayerDied shows a message right after lives--. If lives is now 1 it shows "Last life!", and if it is above 1 it shows "Lives left: " followed by the count. Nothing is shown at 0. Starting from three lives, the first death reads "Lives left: 2" and the second reads "Last life!".

All of these are purely presentational. Score, the Score property, GetCurrentLevelScore, dead, the respawn call, the gravity reset and the destroy-and-reload path keep their order and values. The existing tests set and read Score and dead and call Died(), so they should be unaffected. I also leave Died(bool fire) alone. It does not touch the shield, so it never shows the shield message, which matches its current behaviour.

One edge to watch is when ShowBanner runs. It can be called from PickedUpLife or ShowTask before Start has run or while the object is inactive. Starting a coroutine on an inactive object logs an error in Unity, but that is the same exposure ShowTask already has with its unnamed coroutine, so nothing gets worse. GetTaskText relies on playerGoalScript and lvlInfo. It is only called from the OnGUI path, which already dereferences lvlInfo unconditionally and runs after Start. It therefore adds no new null exposure.

The ship part counter is incremented only inside the Piece branch, so the existing comment "Ship parts only matter for a piece goal" stays true. Resetting it in SetNewLevelInfoContainer matches the idea of per-level progress. scoredInThisLevel is not reset there today, and I leave that alone because other code probably relies on where it is reset.

A test should pin down the task text for a score goal with given scoredInThisLevel and maxLvlScore values. It should also check that the piece text counts CollectedShipPart calls and starts again at zero after SetNewLevelInfoContainer, and that lives stepping from 3 to 2 to 1 produces the two death messages in that order. Timing is harder to test headlessly. Still, a test that calls ShowTask twice two seconds apart and checks the flag is still set after four seconds would catch a regression to the overlapping-coroutine behaviour.

@@ -54,6 +54,17 @@
     public int LevelPercentage = 0;
 
     private bool collected = false;
+
+    // Banner shown in the middle of the screen for a few seconds: either the level goal with live
+    // progress, or a short message about the player (shield, lives).
+    private const float bannerDuration = 3f;
+    private const float bannerFadeTime = 0.5f;
+    private string bannerText = "";
+    private bool bannerIsTask;
+    private float bannerShownAt;
+    private GUIStyle bannerStyle;
+
+    private int shipPartsCollected;
 
     // Use this for initialization
     void Awake()
@@ -113,6 +124,39 @@
         GUILayout.Space(offset);
         GUILayout.Label(LevelPercentage + "%", GUILayout.Width(infoGUIWidth));
         GUILayout.EndHorizontal();
+
+        if (collected)
+        {
+            DrawBanner();
+        }
+    }
+
+    private void DrawBanner()
+    {
+        // The task text is rebuilt every frame so the progress counts along while it is shown.
+        string text = bannerIsTask ? GetTaskText() : bannerText;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        if (bannerStyle == null)
+        {
+            // Copied on first use, after ScaleGUI has set the font size.
+            bannerStyle = new GUIStyle(percentSkin.label);
+            bannerStyle.alignment = TextAnchor.MiddleCenter;
+        }
+
+        // Fully visible until the last half second, then fades out.
+        float remaining = bannerShownAt + bannerDuration - Time.time;
+        float alpha = Mathf.Clamp01(remaining / bannerFadeTime);
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+        float width = 4 * infoGUIWidth;
+        Rect rect = new Rect((Screen.width - width) / 2, Screen.height / 4, width, 2 * infoGUIHeight);
+        GUI.Label(rect, text, bannerStyle);
+        GUI.color = oldColor;
     }
 
     private Color GetColor()
@@ -143,18 +187,29 @@
         lvlInfo = lvli;
         currentLevel = lvlInfo.lvlIndex;
         planetName = lvlInfo.planetName;
+        shipPartsCollected = 0;
     }
 
     public void ShowTask()
     {
-        StartCoroutine(Collected());
+        ShowBanner("", true);
+    }
+
+    private void ShowBanner(string text, bool isTask)
+    {
+        bannerText = text;
+        bannerIsTask = isTask;
+        bannerShownAt = Time.time;
+        // Restarting the timer keeps an older banner's timer from hiding a newer one early.
+        StopCoroutine("Collected");
+        StartCoroutine("Collected");
     }
 
     private IEnumerator Collected()
     {
-        // Raises the flag for three seconds, then clears it.
+        // Raises the flag for the banner duration, then clears it.
         collected = true;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(bannerDuration);
         collected = false;
     }
 
@@ -166,6 +221,7 @@
     public void PickedUpLife()
     {
         lives++;
+        ShowBanner("+1 life", false);
     }
 
     public void Died()
@@ -208,6 +264,7 @@
         invulnerable = true;
         defColor = top.renderer.material.color;
         top.renderer.material.color = Color.red;
+        ShowBanner("Shield absorbed the hit", false);
         yield return new WaitForSeconds(1.5f);
         top.renderer.material.color = defColor;
         invulnerable = false;
@@ -229,6 +286,15 @@
         }
         yield return new WaitForSeconds(1.4f);
         lives--;
+        // No banner at zero lives: the player is destroyed and the scene reloaded below.
+        if (lives == 1)
+        {
+            ShowBanner("Last life!", false);
+        }
+        else if (lives > 1)
+        {
+            ShowBanner("Lives left: " + lives, false);
+        }
         // Restores the default gravity multiplier so a change from the level doesn't survive
         // death.
         playerPhysicalMoving.changedGravityMultiplier = false;
@@ -263,6 +329,7 @@
                 // Ship parts only matter for a piece goal.
                 if (playerGoalScript.goalType == GoalType.Piece)
                 {
+                    shipPartsCollected++;
                     lvlInfo.TryToOpenWayOut(false);
                 }
    }
@@ -272,5 +339,21 @@
         return scoredInThisLevel;
     }
 
+    private string GetTaskText()
+    {
+        // Describes the current level goal with the progress made so far.
+        switch (playerGoalScript.goalType)
+        {
+            case GoalType.Score:
+                return "Collect coins: " + scoredInThisLevel + "/" + lvlInfo.maxLvlScore;
+
+            case GoalType.Piece:
+                return "Find the ship parts: " + shipPartsCollected + " found";
+
+            default:
+                return "Find the way out";
+        }
+    }
+
 
 }
